The number boxes for a product's basic settings can carry marks that are no longer true. An entry refused on Enter turns the box rose and puts the error in its tooltip, and both can stay after the old value is back. A refusal on leaving the box also leaves its error tooltip behind. Retyping the same number in another form, such as 12 over 00000012, is marked as a change. Marks should match what the box holds: refusals disappear with the refused entry, bringing back the earlier look, and only a different number counts as changed. All four boxes should behave alike; stored values, messages and dialogs stay as they are.

Each of the four boxes goes through the same cycle. GotFocus saves the text in a lastStr string, KeyDown hands the box to TestEnterKey, and LostFocus calls CommitValue and then decides whether to tint the box. The marks are the only record the user has of what happened to a box after leaving it, so a mark that outlives its reason is worse than no mark at all.

The refusal mark is set in two places and taken back in none. TestEnterKey writes the message to ToolTip and paints the background MistyRose. CommitValue writes the same kind of message to ToolTip before it opens the notice dialog. The only thing that can replace either is the changed mark in a LostFocus handler, and that runs only after a successful commit whose text differs from the saved text.

Take the slave address box holding 5. The user types 200, which the check refuses because it limits the address to 0 to 127, and presses Enter. The box turns rose with the message in its tooltip, and focus stays. The user types 5 again and presses Enter, so focus moves. CommitValue sees text equal to the saved 5 and returns true, the handler finds no difference, and the box sits there rose, with an error tooltip, over a perfectly good 5.

Clicking away from the refused 200 is no better. CommitValue shows the dialog, pulls the product's value back through UpdateTarget and returns false, so the handler leaves at once. The box shows 5 again but keeps the rose background from the earlier Enter. Even when Enter was never pressed, the error text remains as the tooltip of a valid value.

The second false mark comes from comparing text where a number is meant. After a change the config ID is padded to eight characters, so 12 is shown as 00000012. If the user later focuses that box, types 12 and leaves, the texts differ: 12 is stored again, the box is padded back to 00000012, and it is tinted with the tooltip Last Config ID: 00000012. The mark claims a change from a value to itself.

Both faults sit in a cycle that is spread over the handlers, the lastStr strings and the two shared methods. Patching each LostFocus handler would mean four copies of the clearing logic plus a place per box to remember the earlier look. I prefer to give each box one small private object, CEditField, that owns its saved text, its check, its setter, its tooltip prefix and its marks. The handlers then become single calls, and CommitValue makes the whole decision for every box.

For clearing, the obvious shortcut is to reset the background and tooltip to nothing. That is wrong for a box that already carries a valid changed mark: going from 5 to 12 and then trying 999 should end with the mark for 5 still there, not with a blank box. So MarkRefused saves the look before it paints, and ClearRefused puts exactly that back. A second refused Enter must not save the rose look as the earlier one, which is why the saving happens only when no refusal is showing.

I save the look with ReadLocalValue rather than by reading Background. The property getter returns the effective value, which may come from a style, and writing that back would pin it as a local value. With ReadLocalValue an unset property comes back as UnsetValue, and I answer that with ClearValue, so a styled box returns to its style. A tooltip set locally is restored as it was.

In CommitValue there are three ways out, and each one clears the refusal. Unchanged text clears it and does nothing else. A refused entry shows the dialog, is restored from the product and is then cleared; I no longer write the message to the tooltip there, because the dialog already gives the reason and the entry is gone a moment later. A stored value clears it first and then gets the changed mark if it deserves one. For the slave address example, both routes now end with 5 in the box and its former look.

For the number comparison, IsLastNumber parses the saved text and compares it with the value being stored. With 00000012 saved and 12 typed, the box is still padded to 00000012 but gets no tint and no new tooltip. With 5 saved and 12 typed, the result is as now: 00000012, tinted, with a tooltip that shows 5. If the saved text does not parse, the value counts as different and is marked, as it is today.

I still call the setter when the number is the same. Skipping it looks tidy, but the saved text dates from GotFocus, and the OneWay binding can bring a new product value into the box while it has focus. If the user then types the older number, the product has to receive it. Writing in the same cases as now avoids that trap, and only the mark depends on the comparison.

The pulse gap placeholder needs its own thought, since the check accepts that text although it is no number. CommitValue keeps its second TryParse, so the placeholder is restored without a dialog just as before, and any refusal showing at that moment is cleared too. The range checks themselves stay where they are and still answer Yes or a message; each field object only holds a reference to its own. The casts in the setters also stay, moved to the constructor together with the reason why they cannot wrap.

The handler names and signatures stay, because the markup probably hooks them by name. The project code that creates this control, subscribes to EventHandler_AfterOpt and switches the lock mode uses only public members, and none of those change. Box text is also written in the same cases as before, so no notification that depends on a box's text should gain or lose a call. One limit remains: a changed mark is not withdrawn when the product's value changes by itself, for instance on opening a project, and I leave that as a separate question.

A test should pin the look after each route. Refuse 200 in a slave address box holding 5, then once retype 5 and once click away, and expect the original background and tooltip both times. Repeat this on a box already marked as changed, with two refused Enters in a row, and expect the earlier tint and tooltip back. Retype 12 over 00000012 and expect no new mark, then enter 13 and expect the tint with 00000012 in the tooltip. The stored number should be checked in every case.

@@ -2,9 +2,10 @@
  * Shows a product's basic settings in text boxes, checks each edit, and writes valid values back
  * into the product. Each box follows the same cycle. GotFocus saves the current text, KeyDown with
  * Enter held validates it and moves focus away, and LostFocus runs CommitValue, which stores a
- * valid value or restores the product's value. A successful change then tints the box and shows
- * the previous value in its tooltip. Subscribers to EventHandler_AfterOpt are notified through UI
- * events on the boxes and a few click targets.
+ * valid value or restores the product's value. A change to a different number then tints the box
+ * and shows the previous value in its tooltip. An entry refused on Enter is marked until the box
+ * is left, which brings back the look it had before. Subscribers to EventHandler_AfterOpt are
+ * notified through UI events on the boxes and a few click targets.
  */
 using System;
 using System.Windows;
@@ -26,20 +27,27 @@
         /// </summary>
         private TextBox m_Number;
         /// <summary>
-        /// Text saved on GotFocus. CommitValue treats a box whose text still equals its saved text
-        /// as unchanged, and the LostFocus handlers show this saved text in the tooltip after a
-        /// change.
-        /// </summary>
-        private string lastStr_ConfigID;
-        private string lastStr_CommPassword;
-        private string lastStr_ModbusNewsletter;
-        private string lastStr_PulseDetectionGap;
+        /// The edit cycle of each box: its saved text, check, setter and marks. Created in the
+        /// constructor, once the boxes exist.
+        /// </summary>
+        private readonly CEditField field_ConfigID;
+        private readonly CEditField field_CommPassword;
+        private readonly CEditField field_ModbusNewsletter;
+        private readonly CEditField field_PulseDetectionGap;
         private Product.CProductBase m_cProduct;
 
         public BasicInforControl(Product.CProductBase cProduct)
         {
             InitializeComponent();
             m_cProduct = cProduct;
+
+            // The casts cannot wrap, because each check accepts only values that fit, such as 0 to
+            // 65535 for the password and 0 to 127 for the slave address. Only the config ID is
+            // padded after a change, to 8 characters.
+            field_ConfigID = new CEditField(ConfigID, "Last Config ID: ", ValueCheck_ConfigId, value => m_cProduct.m_ConfigID = (byte)value, 8);
+            field_CommPassword = new CEditField(m_CommPassword, "Last Comm Password: ", ValueCheck_CommPassword, value => m_cProduct.m_CommPassword = (ushort)value);
+            field_ModbusNewsletter = new CEditField(m_MbSlaveAddr, "Last Modbus Newsletter Number Data: ", ValueCheck_ModbusNewsletter, value => m_cProduct.m_MbSlaveAddr = (byte)value);
+            field_PulseDetectionGap = new CEditField(m_PulseDetectionGap, "Last Pulse detection gap Data: ", ValueCheck_PulseDetectionGap, value => m_cProduct.m_PulseDetectionGap = (byte)value);
 
             // 显示产品的基本信息；产品的值变了（如打开工程）就跟着变，输入在失去焦点时检查后写回
             ConfigID.SetBinding(TextBox.TextProperty, new Binding(nameof(cProduct.m_ConfigID)) { Source = cProduct, Mode = BindingMode.OneWay });
@@ -170,28 +178,15 @@
         }
         private void ConfigID_LostFocus(object sender, RoutedEventArgs e)
         {
-            // CommitValue returns false for a rejected entry, which it has already restored from
-            // the product, so the highlight below is skipped.
-            if (!CommitValue(ConfigID, lastStr_ConfigID, ValueCheck_ConfigId, value => m_cProduct.m_ConfigID = (byte)value))
-                return;
-            // Only a real change is marked. For example, focus on 5, type 12 and leave: the byte
-            // 12 is stored, the box becomes 00000012, and the tooltip shows 5.
-            if (lastStr_ConfigID != ConfigID.Text)
-            {
-                ConfigID.Background = new BrushConverter().ConvertFromString("#FFC9C9FF") as Brush;
-                // SetCurrentValue keeps the OneWay binding in place; setting Text directly would
-                // replace the binding. The padded text still parses, so 00000012 reads as 12.
-                ConfigID.SetCurrentValue(TextBox.TextProperty, ConfigID.Text.PadLeft(8, '0'));
-                ConfigID.ToolTip = "Last Config ID: " + lastStr_ConfigID;
-            }
-
-
+            // For example, focus on 5, type 12 and leave: the byte 12 is stored, the box becomes
+            // 00000012, and the tooltip shows 5. Typing 12 over 00000012 leaves no mark.
+            CommitValue(field_ConfigID);
         }
         private void ConfigID_KeyDown(object sender, KeyEventArgs e)
         {
             // Runs for every key; TestEnterKey ignores the call unless Enter is currently held
             // down.
-            this.TestEnterKey(ConfigID, m_Number, this.ValueCheck_ConfigId);
+            this.TestEnterKey(field_ConfigID);
         }
         /// <summary>
         /// ConfigID进行数据检查
@@ -210,29 +205,21 @@
 
         private void ConfigID_GotFocus(object sender, RoutedEventArgs e)
         {
-            lastStr_ConfigID = ConfigID.Text;
+            field_ConfigID.BeginEdit();
         }
 
         private void CommPassword_GotFocus(object sender, RoutedEventArgs e)
         {
-            lastStr_CommPassword = m_CommPassword.Text;
+            field_CommPassword.BeginEdit();
         }
 
         private void CommPassword_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The ushort cast cannot wrap, because ValueCheck_CommPassword accepts only 0 to
-            // 65535.
-            if (!CommitValue(m_CommPassword, lastStr_CommPassword, ValueCheck_CommPassword, value => m_cProduct.m_CommPassword = (ushort)value))
-                return;
-            if (lastStr_CommPassword != m_CommPassword.Text)
-            {
-                m_CommPassword.Background = new BrushConverter().ConvertFromString("#FFC9C9FF") as Brush;
-                m_CommPassword.ToolTip = "Last Comm Password: " + lastStr_CommPassword;
-            }
+            CommitValue(field_CommPassword);
         }
         private void CommPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            this.TestEnterKey(m_CommPassword, m_Number, this.ValueCheck_CommPassword);
+            this.TestEnterKey(field_CommPassword);
         }
         /// <summary>
         /// CommPassword进行数据检查
@@ -250,23 +237,16 @@
 
         private void ModbusNewsletter_GotFocus(object sender, RoutedEventArgs e)
         {
-            lastStr_ModbusNewsletter = m_MbSlaveAddr.Text;
+            field_ModbusNewsletter.BeginEdit();
         }
 
         private void ModbusNewsletter_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The byte cast stays in range because the check limits the address to 0 to 127.
-            if (!CommitValue(m_MbSlaveAddr, lastStr_ModbusNewsletter, ValueCheck_ModbusNewsletter, value => m_cProduct.m_MbSlaveAddr = (byte)value))
-                return;
-            if (lastStr_ModbusNewsletter != m_MbSlaveAddr.Text)
-            {
-                m_MbSlaveAddr.Background = new BrushConverter().ConvertFromString("#FFC9C9FF") as Brush;
-                m_MbSlaveAddr.ToolTip = "Last Modbus Newsletter Number Data: " + lastStr_ModbusNewsletter;
-            }
+            CommitValue(field_ModbusNewsletter);
         }
         private void ModbusNewsletter_KeyDown(object sender, KeyEventArgs e)
         {
-            this.TestEnterKey(m_MbSlaveAddr, m_Number, this.ValueCheck_ModbusNewsletter);
+            this.TestEnterKey(field_ModbusNewsletter);
         }
         /// <summary>
         /// ModbusNewsletter进行数据检查
@@ -284,21 +264,15 @@
 
         private void PulseDetectionGap_GotFocus(object sender, RoutedEventArgs e)
         {
-            lastStr_PulseDetectionGap = m_PulseDetectionGap.Text;
+            field_PulseDetectionGap.BeginEdit();
         }
         private void PulseDetectionGap_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!CommitValue(m_PulseDetectionGap, lastStr_PulseDetectionGap, ValueCheck_PulseDetectionGap, value => m_cProduct.m_PulseDetectionGap = (byte)value))
-                return;
-            if (lastStr_PulseDetectionGap != m_PulseDetectionGap.Text)
-            {
-                m_PulseDetectionGap.Background = new BrushConverter().ConvertFromString("#FFC9C9FF") as Brush;
-                m_PulseDetectionGap.ToolTip = "Last Pulse detection gap Data: " + lastStr_PulseDetectionGap;
-            }
+            CommitValue(field_PulseDetectionGap);
         }
         private void PulseDetectionGap_KeyDown(object sender, KeyEventArgs e)
         {
-            this.TestEnterKey(m_PulseDetectionGap, m_Number, this.ValueCheck_PulseDetectionGap);
+            this.TestEnterKey(field_PulseDetectionGap);
         }
         /// <summary>
         /// PulseDetectionGap进行数据检查
@@ -327,50 +301,156 @@
         /// <summary>
         /// 回车时检查输入：合法则移走焦点（提交），否则在输入框上标出原因
         /// </summary>
-        private bool TestEnterKey(TextBox textBox, TextBox nextBox, Func<string> valueCheck)
+        private bool TestEnterKey(CEditField field)
         {
             // Keyboard.IsKeyDown reads the live key state, not the event's key, so any KeyDown
             // counts while Enter is held.
             if (!Keyboard.IsKeyDown(Key.Enter))
                 return false;
-            string strMsg = valueCheck();
+            string strMsg = field.ValueCheck();
             if (strMsg != "Yes")
             {
                 // On failure focus stays in the box, so LostFocus and its commit do not run; the
-                // box is only marked.
-                textBox.ToolTip = strMsg;
-                textBox.Background = Brushes.MistyRose;
+                // box is only marked, until CommitValue clears the mark.
+                field.MarkRefused(strMsg);
                 return false;
             }
-            (nextBox ?? DummyBox).Focus();
+            (m_Number ?? DummyBox).Focus();
             return true;
         }
 
         /// <summary>
         /// 失去焦点时：没改就不动；合法则写入产品；否则提示原因并恢复产品中的值
         /// </summary>
-        private bool CommitValue(TextBox textBox, string strLast, Func<string> valueCheck, Action<int> setValue)
-        {
-            // Unchanged text counts as success, with no write and no dialog.
-            if (textBox.Text == strLast)
-                return true;
-            string strMsg = valueCheck();
+        private void CommitValue(CEditField field)
+        {
+            // Unchanged text needs no write and no dialog, but an entry refused on Enter may have
+            // been typed back to the saved text, so its mark has to go.
+            if (field.IsTextUnchanged())
+            {
+                field.ClearRefused();
+                return;
+            }
+            string strMsg = field.ValueCheck();
             // The second TryParse yields the int to store. It fails only when the check accepted
             // non-numeric text, as with the pulse gap placeholder.
-            if (strMsg != "Yes" || !int.TryParse(textBox.Text, out int value))
+            if (strMsg != "Yes" || !int.TryParse(field.Box.Text, out int value))
             {
                 if (strMsg != "Yes")
                 {
-                    textBox.ToolTip = strMsg;
                     new MessageWindow("notice", strMsg, "OK").ShowDialog();
                 }
                 // Pulls the product's current value back into the box, discarding the bad entry;
                 // the null check covers a box with no binding.
-                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
-                return false;
-            }
-            setValue(value);
-            return true;
+                field.Box.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+                field.ClearRefused();
+                return;
+            }
+            // Written even when the number equals the saved one, because the product may have
+            // changed since GotFocus.
+            field.SetValue(value);
+            field.ClearRefused();
+            if (field.IsTextUnchanged())
+                return;
+            field.PadText();
+            if (!field.IsLastNumber(value))
+                field.MarkChanged();
+        }
+
+        /// <summary>
+        /// One edit box with what its cycle needs: the check, the setter, the text saved on
+        /// GotFocus, and the marks for a changed number and for a refused entry.
+        /// </summary>
+        private class CEditField
+        {
+            public readonly TextBox Box;
+            /// <summary>
+            /// Returns "Yes" or the message shown to the user.
+            /// </summary>
+            public readonly Func<string> ValueCheck;
+            public readonly Action<int> SetValue;
+            private readonly string m_strTipPrefix;
+            private readonly int m_PadWidth;
+            private string m_strLast;
+            private bool m_IsRefused;
+            private object m_SavedBackground;
+            private object m_SavedToolTip;
+
+            public CEditField(TextBox box, string strTipPrefix, Func<string> valueCheck, Action<int> setValue, int padWidth = 0)
+            {
+                Box = box;
+                m_strTipPrefix = strTipPrefix;
+                ValueCheck = valueCheck;
+                SetValue = setValue;
+                m_PadWidth = padWidth;
+            }
+
+            public void BeginEdit()
+            {
+                m_strLast = Box.Text;
+            }
+
+            public bool IsTextUnchanged()
+            {
+                return Box.Text == m_strLast;
+            }
+
+            /// <summary>
+            /// Compares as numbers, so 12 and 00000012 are the same.
+            /// </summary>
+            public bool IsLastNumber(int value)
+            {
+                return int.TryParse(m_strLast, out int lastValue) && (lastValue == value);
+            }
+
+            public void PadText()
+            {
+                // SetCurrentValue keeps the OneWay binding in place; setting Text directly would
+                // replace the binding. The padded text still parses, so 00000012 reads as 12.
+                if (m_PadWidth > 0)
+                    Box.SetCurrentValue(TextBox.TextProperty, Box.Text.PadLeft(m_PadWidth, '0'));
+            }
+
+            public void MarkChanged()
+            {
+                Box.Background = new BrushConverter().ConvertFromString("#FFC9C9FF") as Brush;
+                Box.ToolTip = m_strTipPrefix + m_strLast;
+            }
+
+            public void MarkRefused(string strMsg)
+            {
+                // Saved only once, so a second refusal does not take the first one's look for the
+                // look to return to.
+                if (!m_IsRefused)
+                {
+                    m_SavedBackground = Box.ReadLocalValue(TextBox.BackgroundProperty);
+                    m_SavedToolTip = Box.ReadLocalValue(TextBox.ToolTipProperty);
+                    m_IsRefused = true;
+                }
+                Box.ToolTip = strMsg;
+                Box.Background = Brushes.MistyRose;
+            }
+
+            /// <summary>
+            /// Brings back the look from before the refusal, which may be a changed mark.
+            /// </summary>
+            public void ClearRefused()
+            {
+                if (!m_IsRefused)
+                    return;
+                RestoreLocalValue(TextBox.BackgroundProperty, m_SavedBackground);
+                RestoreLocalValue(TextBox.ToolTipProperty, m_SavedToolTip);
+                m_IsRefused = false;
+            }
+
+            private void RestoreLocalValue(DependencyProperty property, object savedValue)
+            {
+                // A property that had no local value goes back to its style or default.
+                if (savedValue == DependencyProperty.UnsetValue)
+                    Box.ClearValue(property);
+                else
+                    Box.SetValue(property, savedValue);
+            }
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
